The installation log drops messages. When a progress update arrives, the dialog overwrites whatever line is last in the log, even when that line is an ordinary entry such as a server's status message. The entry is lost the moment copying starts. On a fresh or nearly empty log, the first progress update also leaves a blank line at the top.

Progress updates should still share a single line that they keep rewriting, but they must never replace an ordinary log entry, and the log should never gain stray blank lines. The log is the only record of what happened on each server.

The log box is fed from two helpers. addLine appends "> " plus the text, with a line break in front only when the box already has lines. ReplaceLastLine is meant for progress, so that a run of percentage updates rewrites one line instead of piling up hundreds. ProgressChanged calls ReplaceLastLine when the message is a status-style progress (ProgressInStatus_B) or a percentage progress (ProgressInPercentage_b). Every other message goes through addLine.

The weakness is in what ReplaceLastLine considers "the line to replace". It always takes the last line of the box, whatever wrote it. It copies all lines except the last into a new array, clears the box, assigns that array back to Lines, and then appends a line break plus the new text. It has no notion of whether the last line was itself a progress line. So the first progress update of a step throws away the entry before it. If the worker reports "srv1: Stopping service" through addLine and then starts sending percentages, that entry disappears and only the percentage line remains.

There is a second defect in the same method. The appended text always starts with Environment.NewLine. When the box holds exactly one line, the rebuilt array is empty, the box becomes empty, and the append produces a blank first line followed by the progress text. When the box is empty (m is 0), the if is skipped and the same leading line break is appended. Either way the log begins with an empty line, and the following updates keep it there.

Here is a concrete trace of the present lines. The box holds "> a" and the update "10%" arrives. m is 1, so lines has length 0. After Clear and Lines = lines, the box is empty, and AppendText writes a line break and "> 10%". The box now reads an empty line, then "> 10%". The entry "a" is gone. Next comes "20%". m is 2, lines is one empty string, the box is rebuilt to empty text, and the append gives an empty line and "> 20%" again. A second case: the box holds "> a" and "> b", and "10%" arrives. It ends as "> a", "> 10%". The "b" entry is lost even though no progress line ever existed.

The intended behaviour follows from the method's own description: repeated progress updates overwrite one line. Only a line that a previous progress update wrote should be overwritten. Anything written by addLine is a real log entry and has to survive.

The cleanest way to know this is to remember it. I will keep one boolean field recording whether the last line of the log came from a progress update. addLine clears it and ReplaceLastLine sets it. Every ordinary entry, including the banners and error lines written in RunWorkerCompleted, goes through addLine. That means the flag is automatically false after any of them, so RunWorkerCompleted needs no change of its own.

I considered inferring the answer from the text instead, for example by checking whether the last line contains "% completed". That does not work for status-style progress, which writes the bare pStatus_c with no recognisable marker. It would also misfire on an ordinary status message that happens to contain the same words. I also considered having ProgressChanged decide by looking at the previous message's flags. That would spread the state across the handler. The two log helpers are the only writers, so they are the natural owners of the state.

For the replacement itself I want to avoid the leading line break entirely. When the flag is set and the box has lines, I read Lines once and overwrite the last element with "> " plus the new text. Then I assign the array back, move SelectionStart to TextLength so ScrollToCaret still scrolls to the end, and scroll. Reading Lines once also drops the present loop, which calls m_TextBox.Lines inside every iteration and so rebuilds the whole array per line on every progress tick. When the flag is clear, or the box is empty, the method simply delegates to addLine. That already handles the empty-box case without a blank line and puts the progress on a fresh line after the preserved entry. The flag is set after that call, because addLine clears it.

With the new lines, the first trace goes like this. The box holds "> a" and the flag is false, since "a" came from addLine. "10%" goes through addLine and the box reads "> a", "> 10%", with the flag now true. "20%" then overwrites the last element, giving "> a", "> 20%". The second trace gives "> a", "> b", "> 10%". If "srv2: Connected" is added afterwards, addLine appends it on a new line and clears the flag. The next percentage update therefore starts its own line instead of eating "srv2: Connected".

The flag must also be reset when a new run starts. m_buttonInstall_Click clears the box before calling RunWorkerAsync, and I set the flag to false right after that Clear. Otherwise a progress line at the end of the previous run would leave the flag true. In practice the completion banner already clears it through addLine, but resetting it next to Clear keeps the two in step regardless of how the previous run ended.

There are a few edge cases. A status-style update following a percentage update, or the reverse, will overwrite it, because both are progress lines. That matches the current intent that transient progress shares one line. A non-OK status arriving as a progress message still replaces only a progress line and is then followed by its message box as before. The flag is only touched from the UI thread: addLine and ReplaceLastLine run from ProgressChanged and RunWorkerCompleted, and the button handler resets it directly, so there is no cross-thread concern. Assigning Lines on the read-only rich text box is what the current code already does, so that stays valid.

Comments have to follow the behaviour. The summary on ReplaceLastLine currently says it rebuilds from all lines except the last, and its example implies the last line is always replaced. I will rewrite it with the new rule and an example that matches the traces above. The summary on addLine gains a note that it ends any progress line. The comment in ProgressChanged that says both progress styles overwrite "the last line" becomes "the last progress line, otherwise a new one". The texts written, the "> " prefix, and the message formats stay exactly as they are.

A test should drive the two helpers with sequences and check the resulting Lines:
- An entry followed by two progress updates leaves the entry plus one progress line.
- Two entries followed by a progress update keeps both entries.
- An entry arriving after a progress update starts a new line, and the next progress update does not replace it.
- A progress update on an empty box, or on a box with a single entry, never produces an empty first line.
- Clearing for a new run followed by a progress update behaves like the empty-box case.

@@ -52,6 +52,11 @@
         /// choices, such as closing a box.
         /// </summary>
         private EventWaitHandle                      m_AbortEvent;
+        /// <summary>
+        /// True while the last line of the log was written by a progress update and may therefore
+        /// be overwritten by the next one; every ordinary log line clears it.
+        /// </summary>
+        private bool                                 m_lastLineIsProgress_b;
 
         /// <summary>
         /// InitializeComponent must run before anything else touches the controls; the installer is
@@ -293,6 +298,9 @@
                                  MessageBoxIcon.Exclamation ) == DialogResult.Yes )
             {
                 m_TextBox.Clear();
+                // The cleared box holds no progress line, so the first update of the run starts a
+                // line of its own.
+                m_lastLineIsProgress_b = false;
                 ArrayList workerArg_a = new ArrayList();
                 workerArg_a.Add( selectedHostList_a );
 
@@ -325,7 +333,7 @@
         /// <summary>
         /// Prefixes each entry with "&gt; " and adds a line break only when the box already has
         /// text: empty box plus "a" gives "&gt; a", then adding "b" gives "&gt; a", newline, "&gt;
-        /// b".
+        /// b". The entry ends any progress line, so the next progress update cannot overwrite it.
         /// </summary>
         private void addLine( string _line_s )
         {
@@ -337,29 +345,35 @@
             {
                 m_TextBox.AppendText( Environment.NewLine + "> " + _line_s );
             }
+            m_lastLineIsProgress_b = false;
             m_TextBox.ScrollToCaret();
         }
 
         /// <summary>
-        /// Rebuilds the box from all lines except the last, then appends the new text, so repeated
-        /// progress updates overwrite one line: "&gt; a","&gt; 10%" then "20%" becomes "&gt;
-        /// a","&gt; 20%".
+        /// Writes a progress update. It overwrites the last line only when an earlier progress
+        /// update wrote that line, so repeated updates share one line while ordinary entries stay:
+        /// "&gt; a" then "10%" gives "&gt; a","&gt; 10%", and "20%" then gives "&gt; a","&gt;
+        /// 20%". Otherwise, or when the box is empty, it starts a new line as addLine does, with
+        /// no blank line in front.
         /// </summary>
         private void ReplaceLastLine( string _line_s )
         {
-            int m = m_TextBox.Lines.GetLength( 0 );
-            if( m > 0 )
-            {
-                string[] lines = new string[m - 1];
-                for( int i = 0; i < m - 1; ++i )
-                    lines[i] = m_TextBox.Lines[i];
-
-                m_TextBox.Clear();
+            string[] lines = m_TextBox.Lines;
+            if( m_lastLineIsProgress_b && lines.Length > 0 )
+            {
+                // Only the last element changes; the earlier lines are written back as they were.
+                lines[lines.Length - 1] = "> " + _line_s;
                 m_TextBox.Lines = lines;
-            }
-            
-            m_TextBox.AppendText( Environment.NewLine + "> " + _line_s );
-            m_TextBox.ScrollToCaret();
+                m_TextBox.SelectionStart = m_TextBox.TextLength;
+                m_TextBox.ScrollToCaret();
+            }
+            else
+            {
+                addLine( _line_s );
+            }
+
+            // Set after addLine, which clears it, so the next update overwrites this line.
+            m_lastLineIsProgress_b = true;
         }
 
         private void updateButtons()
@@ -461,9 +475,10 @@
             // "srv1: Copying".
             String buildMsg_s = (message.pServerName_c == "") ? message.pStatus_c : message.pServerName_c + ": " + message.pStatus_c;
 
-            // Status-style progress overwrites the last line with the bare status and no server
-            // prefix; percentage progress overwrites it with e.g. "srv1: Copying 40% completed
-            // (1048576 bytes)"; all other messages add a new line.
+            // Status-style progress writes the bare status with no server prefix; percentage
+            // progress writes e.g. "srv1: Copying 40% completed (1048576 bytes)". Either one
+            // overwrites the last line only if an earlier progress update wrote it, and otherwise
+            // starts a new one. All other messages add a new line and end the progress line.
             if( message.ProgressInStatus_B )
             {
                 ReplaceLastLine( message.pStatus_c );
